The sample component always receives every tap, attack and monster event while it is enabled, even when someone only wants it to react to currency or progression. Let each instance opt out of those frequent battle events from the Inspector, with existing scenes behaving as they do today.

OnEnable attaches the tap, attack, monster-killed and monster-generated handlers unconditionally, alongside the skill and currency ones. Every enabled instance is therefore called for each tap and each hit, whatever it is meant to react to. The only way to stop that today without disabling the component, which silences the currency and progression events too, is to alter the script, which affects every object using it. These four are probably the most frequent events in play, and their subscriptions already sit together at the top of OnEnable, so they form a natural group.

I prefer a serialized bool, listenToBattleEvents, checked once where the subscriptions are made. Returning early from each handler would still leave the object on the invocation lists and would repeat the test in four methods. One switch per event would crowd the Inspector for little gain. Active skill use stays outside the group, because it is neither a tap, an attack nor a monster event. The opening comment claims a subscription to every event, so it has to mention the exception.

The delicate case is the option changing while the component is enabled. If OnDisable tested the bool too, going from true to false in between would leave handlers attached to static events. So removal stays unconditional: in C#, removing a handler that is absent from a delegate does nothing. A comment there should explain the asymmetry so nobody adds a matching check later. The tooltip says the value is read on enabling, so a change takes effect only after the component is disabled and enabled again.

With the present lines, one tap on an enabled instance calls OnTap once, always. With the option at its default of true it is still one call; with false it is zero, while a premium currency increase still reaches its handler. Existing scene objects have no stored value for the field, so Unity keeps the initializer's true. A test should pin down both settings, and also enable with true, switch to false, disable, then raise a tap and expect no call.

@@ -1,5 +1,6 @@
 /*
- * Subscribes to every static ActionController event while enabled and removes the same
+ * Subscribes to the static ActionController events while enabled (tap, attack and monster events
+ * only if listenToBattleEvents is set) and removes the same
  * subscriptions when disabled, so a disabled or destroyed object is no longer called. Each handler
  * is an empty place to add a reaction.
  */
@@ -7,16 +8,23 @@
 using CalviNor;
 
 public class EventChaseSample : MonoBehaviour {
+    [SerializeField]
+    [Tooltip("Receive tap, attack and monster events. Read when the component is enabled.")]
+    private bool listenToBattleEvents = true;
+
     /// <summary>
     /// Each handler's parameter list must match its event's delegate. Main currency arrives as a
     /// double, while premium currency, relics and prestige amounts arrive as longs.
     /// </summary>
     private void OnEnable()
     {
-        ActionController.OnTap += OnTap;
-        ActionController.OnAttacked += OnAttacked;
-        ActionController.OnMonsterBeKilled += OnMonsterBeKilled;
-        ActionController.OnMonsterGenerated += OnMonsterGenerated;
+        if (listenToBattleEvents)
+        {
+            ActionController.OnTap += OnTap;
+            ActionController.OnAttacked += OnAttacked;
+            ActionController.OnMonsterBeKilled += OnMonsterBeKilled;
+            ActionController.OnMonsterGenerated += OnMonsterGenerated;
+        }
         ActionController.OnActiveSkillUsed += OnActiveSkillUsed;
         ActionController.OnPremiumCurrencyIncreased += OnPremiumCurrencyIncreased;
         ActionController.OnMainCurrencyIncreased += OnMainCurrencyIncreased;
@@ -39,6 +47,8 @@
     /// </summary>
     private void OnDisable()
     {
+        // No check of listenToBattleEvents here: it may have changed since OnEnable, and removing
+        // a handler that was never added does nothing.
         ActionController.OnTap -= OnTap;
         ActionController.OnAttacked -= OnAttacked;
         ActionController.OnMonsterBeKilled -= OnMonsterBeKilled;
